The daily employee figures always share out three quarters of the day's service charges and three quarters of its tips. That fraction is fixed, and it is the same for both. A house that passes on all tips but only part of the service charge cannot get a correct report. Let the caller choose the shared fraction for service charges and for tips separately when the shares are worked out, and let the report read which fractions were applied, also on days without punches. Fractions outside 0 to 1 should be refused. Callers that choose nothing must get today's amounts.

The share arithmetic sits in GetServiceCharge. It multiplies the amount by 0.75M and then by this day's Pts over dailyTotalPts. The literal is buried in the return expression, so nothing outside the method can influence it, and nothing outside can find out what it was. Anyone reading a finished daily figure has to know the three-quarters rule from elsewhere.

The same method serves both kinds of money. SetServiceChargeAndTips passes the summed ServiceFee through it for each meal shift's ServiceCharge, and the summed Tip through it for each shift's Tips. One literal therefore governs two things that a house may well treat differently. Making the 0.75 adjustable as a single number would only solve half of this, because a place that hands over all tips but keeps part of the service charge needs two values.

The fractions belong to the moment the shares are calculated, so I want them as arguments of SetServiceChargeAndTips. That call already receives the day's rows and the total points, which are the other inputs to the same formula. Adding them as trailing optional parameters with a default of 0.75M keeps every existing positional call compiling and giving the same amounts. It does put them after the cancellation token, which is slightly unconventional. Moving the token to the end would break positional callers, so I accept the odd order.

I considered constructor arguments instead. The constructor is used on its own elsewhere in the program: one place builds a model only to read Pts and sum it, and the weekly model builds days with and without a punch record. Neither of those needs a sharing fraction in order to construct a day, so widening the constructor would add a concern that has no use there.

Freely settable properties are the other obvious route, and this is an observable class, so they would look natural. The trouble is that the shift amounts are stored when SetServiceChargeAndTips runs. Changing a rate afterwards would leave the displayed rate disagreeing with the displayed amounts unless the model also kept the rows and recalculated. Properties with a private setter avoid that: the report can read them, and only the calculation can change them.

So ServiceChargeRate and TipsRate become readable, backed by fields that start at the default. Their setters go through SetProperty, which comes with ObservableObject, so a bound view hears about a rate only when the value actually differs. The default itself becomes a public constant, DefaultShareRate, used both for the optional parameters and for the starting values, so that the two cannot drift apart.

A concrete case shows the difference. Take service fees of 200 for a shift, Pts of 12.5 and dailyTotalPts of 50. The present expression gives 200 × 0.75 × 0.25, which is 37.50, and with the default rate the new one gives exactly the same. If the caller passes 0.80 for service charges, the result becomes 200 × 0.80 × 0.25, which is 40.

Tips of 100 for the same shift and points give 18.75 under the present lines, whatever the house policy is. With a tips rate of 1 they give 25, while the service charge still follows its own rate. This pair is also the best guard against mixing up the two arguments, since the six assignments look very alike and a swapped rate would be easy to miss by eye.

The order of multiplication stays amount, rate, then the points ratio. Decimal division can round when the ratio does not terminate, so rearranging the factors could in principle alter the last digits. Keeping the order means that default callers get the identical decimal and not merely one that is close.

Rates need bounds, because a mistaken 75 in place of 0.75 would otherwise hand out a hundred times the intended money without any sign of trouble. Anything below 0 or above 1 raises ArgumentOutOfRangeException naming the offending parameter. Both ends are allowed: 1 means everything is shared and 0 means nothing is. I add the rate to the existing positivity condition, so a zero rate takes the plain 0.00M return just as a zero amount does.

Both checks come first in SetServiceChargeAndTips, before either rate is recorded and before the early return for a day without a punch record. That way a bad argument fails the same way on every day, not only on those where somebody worked, and a refused call leaves the previous rates and amounts as they were.

Recording the rates also happens before that early return. A day without punches still has no shares, but a report listing the whole period can then show the same fractions on every row. Otherwise the empty days would keep showing 0.75 beside worked days at some other rate, which would look like a mistake. Two comments need mending because of this: the header says that every value except the date stays at zero with a null record, and the note on _timePunch says that all figures are left at zero. Neither would be accurate once rates are kept there too.

The shift Pts values are untouched by all this. They come from each shift's hours and the employee's TipPoint, and the fraction of money shared has no bearing on points. The notices for TotalServiceCharge and TotalTips also stay where they are, after the shifts are filled, since those totals change with the shares however the rates are chosen. Whoever calls SetServiceChargeAndTips probably does so once per employee and day with positional arguments. That still has to be checked for any place that hands the method over as a delegate, because optional parameters do not help there.

A test should pin down the default call giving 37.50 for the first example, with both rates reading 0.75. It should then pass 0.80 and 1 together and expect 40 for the service charge and 25 for the tips, so that a swap is caught. Beyond that, it should cover 0 and 1 as accepted values, a negative rate and one just above 1 as refused with the earlier rates intact, and a day with a null record that reports the chosen rates while its shares remain zero.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's figures for one report day and works out that employee's share of the day's
  * service charges and tips. The constructor copies hours, overtime, per-shift counts and hours,
- * and meal counts from the punch record. With a null record, every value except the date stays at
- * zero. SetServiceChargeAndTips is called after construction to fill each meal shift's share and
- * tip points. It then raises change notices for the two totals, which are computed each time they
- * are read.
+ * and meal counts from the punch record. With a null record, every value except the date and the
+ * two share rates stays at zero. SetServiceChargeAndTips is called after construction to fill each
+ * meal shift's share and tip points. The caller may choose which fraction of the service charges
+ * and which fraction of the tips is shared out; the fractions used can be read back from
+ * ServiceChargeRate and TipsRate. It then raises change notices for the two totals, which are
+ * computed each time they are read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveLia.MyProjectName;
@@ -27,7 +29,8 @@
         private readonly EmployeeExtendDto _employee;
         /// <summary>
         /// A null record marks a day without punches. The constructor and SetServiceChargeAndTips
-        /// both stop early on it, leaving all figures at zero.
+        /// both stop early on it, leaving all hours, counts and amounts at zero. The share rates
+        /// are still recorded on such a day.
         /// </summary>
         private readonly EmployeeDailyShiftsTimePunchs _timePunch;
 
@@ -59,6 +62,19 @@
         /// Every GetPts call overwrites this field. The Pts property does not read it.
         /// </summary>
         decimal pts = 0.00M;
+
+        /// <summary>
+        /// Fraction of the service charges and of the tips that is shared out when the caller of
+        /// SetServiceChargeAndTips does not choose one.
+        /// </summary>
+        public const decimal DefaultShareRate = 0.75M;
+
+        /// <summary>
+        /// Backing fields of ServiceChargeRate and TipsRate. They are written by hand because the
+        /// setters are private: a rate changed from outside would no longer match the shares.
+        /// </summary>
+        private decimal serviceChargeRate = DefaultShareRate;
+        private decimal tipsRate = DefaultShareRate;
 
         [ObservableProperty]
         int breakfastMealCount;
@@ -93,8 +109,32 @@
             DinnerMealCount = _timePunch.DinnerMealCount;
         }
 
-        public void SetServiceChargeAndTips(List<DailyServiceChargeAndTipsDto> dailyServiceChargeAndTipsList, decimal dailyTotalPts, IProgress<string> progress, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Fills the meal shifts with this employee's share of the day's service charges and tips.
+        /// </summary>
+        /// <param name="dailyServiceChargeAndTipsList">Service charge and tip rows; only those of this day are used.</param>
+        /// <param name="dailyTotalPts">Total points the day's amounts are divided by.</param>
+        /// <param name="progress">Not used by the calculation.</param>
+        /// <param name="cancellationToken">Not used by the calculation.</param>
+        /// <param name="serviceChargeRate">Fraction of the service charges to share out, from 0 to 1.</param>
+        /// <param name="tipsRate">Fraction of the tips to share out, from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rate is below 0 or above 1.</exception>
+        public void SetServiceChargeAndTips(
+            List<DailyServiceChargeAndTipsDto> dailyServiceChargeAndTipsList,
+            decimal dailyTotalPts,
+            IProgress<string> progress,
+            CancellationToken cancellationToken,
+            decimal serviceChargeRate = DefaultShareRate,
+            decimal tipsRate = DefaultShareRate)
+        {
+            // Both rates are checked before either is recorded, so a refused call changes nothing.
+            CheckShareRate(serviceChargeRate, nameof(serviceChargeRate));
+            CheckShareRate(tipsRate, nameof(tipsRate));
+
+            // Recorded before the check below, so an empty day shows the same rates as the others.
+            ServiceChargeRate = serviceChargeRate;
+            TipsRate = tipsRate;
+
             if (_timePunch == null)
                 return;
             // Rows are matched on the day, stored with its pay year. The time of day in Date is ignored.
@@ -105,15 +145,15 @@
             var lunchRecords = dayRecords.Where(x => x.Shifts == (int)WorkShifts.LunchShift);
             var dinnerRecords = dayRecords.Where(x => x.Shifts == (int)WorkShifts.DinnerShift);
             // Each share uses the whole day's Pts, not the shift's own Pts, which is set
-            // separately from the shift's hours.
-            BreakfastShift.ServiceCharge = GetServiceCharge(dailyTotalPts, breakfastRecords?.Sum(x => x.ServiceFee) ?? 0);
-            BreakfastShift.Tips = GetServiceCharge(dailyTotalPts, breakfastRecords?.Sum(x => x.Tip) ?? 0);
+            // separately from the shift's hours. Service fees and tips each go by their own rate.
+            BreakfastShift.ServiceCharge = GetServiceCharge(dailyTotalPts, breakfastRecords?.Sum(x => x.ServiceFee) ?? 0, serviceChargeRate);
+            BreakfastShift.Tips = GetServiceCharge(dailyTotalPts, breakfastRecords?.Sum(x => x.Tip) ?? 0, tipsRate);
             BreakfastShift.Pts = GetPts(BreakfastShift.Hours, _employee.TipPoint);
-            LunchShift.ServiceCharge = GetServiceCharge(dailyTotalPts, lunchRecords?.Sum(x => x.ServiceFee) ?? 0);
-            LunchShift.Tips = GetServiceCharge(dailyTotalPts, lunchRecords?.Sum(x => x.Tip) ?? 0);
+            LunchShift.ServiceCharge = GetServiceCharge(dailyTotalPts, lunchRecords?.Sum(x => x.ServiceFee) ?? 0, serviceChargeRate);
+            LunchShift.Tips = GetServiceCharge(dailyTotalPts, lunchRecords?.Sum(x => x.Tip) ?? 0, tipsRate);
             LunchShift.Pts = GetPts(LunchShift.Hours, _employee.TipPoint);
-            DinnerShift.ServiceCharge = GetServiceCharge(dailyTotalPts, dinnerRecords?.Sum(x => x.ServiceFee) ?? 0);
-            DinnerShift.Tips = GetServiceCharge(dailyTotalPts, dinnerRecords?.Sum(x => x.Tip) ?? 0);
+            DinnerShift.ServiceCharge = GetServiceCharge(dailyTotalPts, dinnerRecords?.Sum(x => x.ServiceFee) ?? 0, serviceChargeRate);
+            DinnerShift.Tips = GetServiceCharge(dailyTotalPts, dinnerRecords?.Sum(x => x.Tip) ?? 0, tipsRate);
             DinnerShift.Pts = GetPts(DinnerShift.Hours, _employee.TipPoint);
             // The totals are computed properties with no stored field, so their change notices are
             // raised by hand after the shifts are updated.
@@ -122,17 +162,29 @@
         }
 
         /// <summary>
-        /// Share = amount × 0.75 × this day's points ÷ dailyTotalPts. For example, amount 200, Pts
-        /// 12.5 and dailyTotalPts 50 give 200 × 0.75 × 0.25 = 37.50. Any zero or negative input
-        /// returns 0, which also avoids dividing by zero.
-        /// </summary>
-        private decimal GetServiceCharge(decimal dailyTotalPts, decimal amount)
-        {
-            if (Pts > 0 && dailyTotalPts > 0 && amount > 0)
-            {
-                return amount * 0.75M * (Pts / dailyTotalPts);
+        /// Share = amount × rate × this day's points ÷ dailyTotalPts. For example, amount 200, rate
+        /// 0.75, Pts 12.5 and dailyTotalPts 50 give 200 × 0.75 × 0.25 = 37.50. Any zero or negative
+        /// input returns 0, which also avoids dividing by zero.
+        /// </summary>
+        private decimal GetServiceCharge(decimal dailyTotalPts, decimal amount, decimal rate)
+        {
+            if (Pts > 0 && dailyTotalPts > 0 && amount > 0 && rate > 0)
+            {
+                return amount * rate * (Pts / dailyTotalPts);
             }
             return 0.00M;
+        }
+
+        /// <summary>
+        /// Refuses a rate below 0 or above 1. Both ends are valid: 0 shares nothing and 1 shares
+        /// the whole amount.
+        /// </summary>
+        private static void CheckShareRate(decimal rate, string paramName)
+        {
+            if (rate < 0.00M || rate > 1.00M)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "The share rate must be between 0 and 1.");
+            }
         }
 
         /// <summary>
@@ -169,6 +221,26 @@
             get => GetPts(Hours, _employee.TipPoint);
         }
 
+        /// <summary>
+        /// Fraction of the service charges used by the last SetServiceChargeAndTips call, or
+        /// DefaultShareRate before the first one.
+        /// </summary>
+        public decimal ServiceChargeRate
+        {
+            get => serviceChargeRate;
+            private set => SetProperty(ref serviceChargeRate, value);
+        }
+
+        /// <summary>
+        /// Fraction of the tips used by the last SetServiceChargeAndTips call, or DefaultShareRate
+        /// before the first one.
+        /// </summary>
+        public decimal TipsRate
+        {
+            get => tipsRate;
+            private set => SetProperty(ref tipsRate, value);
+        }
+
         public decimal TotalServiceCharge
         {
             get => BreakfastShift.ServiceCharge + LunchShift.ServiceCharge + DinnerShift.ServiceCharge;
